The walking character's trigger callbacks produce garbage on every contact. Each enter or exit reads the collider's tag up to four times, and every read allocates a fresh string, even after a branch has already matched. In a level with many colliders passing through the player's trigger, that is steady GC pressure for nothing. The component also keeps empty Start and Update methods, so the engine calls into it every frame for no work. The buttons should still appear and disappear for exactly the same tags, but without allocating or making needless per-frame calls.

Today OnTriggerEnter and OnTriggerExit both compare tags with `other.gameObject.tag == "..."`. Reading `tag` is not a cheap field read in Unity. It crosses into native code and returns a newly allocated managed string each time. Every comparison is an independent `if`, so every callback reads the tag four times. That holds when the first test already matched, and also when the collider carries a tag this class never cares about, such as the ground or a prop. One trigger event therefore costs four string allocations plus four `gameObject` property lookups.

The class also declares `void Start()` with an empty body and an `Update()` whose body is just whitespace. Unity finds these message methods by name and calls them regardless of what is inside. The empty Update costs a native-to-managed call every frame for each instance of this component. Start only fires once, so it matters less, but it is the same kind of dead weight and sits right beside the fields.

The fix for the tag checks is `Component.CompareTag`. It compares against the tag inside the engine without handing back a string, so it allocates nothing. It is defined on Component, and Collider is a Component, so I can call `other.CompareTag(...)` directly and skip the `other.gameObject` hop too. I pull the four tag literals into private constants next to the fields. That keeps the spelling in one place now that both callbacks name the same four tags, and it adds no allocation because consts are interned literals.

The second part is turning the independent ifs into an else-if chain. A GameObject has exactly one tag, so at most one of "car", "truck", "bomb" and "bombblast" can match a given collider, and the branches can never both fire. Stopping at the first match gives the same result as evaluating all four, and it saves the remaining comparisons. Car and truck both drive `btn` to the same state in each callback, so I fold them into one `||` condition. That is one branch less, and it puts the existing comment about car and truck sharing `btn` right on the line it describes.

I looked at other ways that suggest themselves. One is to read `other.gameObject.tag` once into a local and compare that local four times, or to switch on it. That cuts four allocations to one but still allocates on every contact, including the untagged ones that are most of the traffic, so CompareTag is strictly better. Another is to guard each SetActive with an `activeSelf` check so already-visible buttons aren't re-set. SetActive with the current state is already cheap inside the engine, and adding the guard only adds reads, so I leave those calls alone.

There is one real edge to check with CompareTag. If you pass a tag that doesn't exist in the project's tag list, Unity logs an error instead of quietly returning false, which the plain string comparison never did. The four tags here are used to tag actual scene objects, and the header comment describes btn, BombButton and BombBlastButton reacting to them, so they are almost certainly defined in the tag manager. That still has to be confirmed in the project settings before this goes in. Otherwise a missing tag would start flooding the console.

Here is a walk through a collider tagged "truck" leaving the trigger. Under the current lines, OnTriggerExit reads the tag for "car" (false), "bomb" (false), "bombblast" (false) and "truck" (true), then hides `btn`. That is four string allocations for one hide. Under the new lines, `CompareTag(CarTag)` is false, `CompareTag(TruckTag)` is true, `btn` is hidden and the chain stops. That is two native comparisons and no allocation, with the same end state.

Now take an untagged collider entering, the common case. Today it costs four tag reads and four allocations and changes nothing. Afterwards it costs four CompareTag calls that all return false, with zero allocations, and still changes nothing. A "bomb"-tagged collider entering gets through two failed checks and then shows BombButton, the same as before, just without the garbage.

Ordering changes slightly in OnTriggerExit. The truck check used to come last and now sits with car at the top. Because the tags are mutually exclusive, order inside the chain can't change which branch runs, so nothing observable moves. I keep the car/truck comment and move it above the combined condition, where it is still true: leaving either vehicle hides `btn` even if the other is still inside the trigger.

Removing Start and Update is safe because both are empty and private by default. Nothing else in the program can call them, and Unity simply stops sending those messages to this component. The public surface stays the same. VehicleRig, mobile, btn, the bomb buttons, `blast`, StartRide, bombplant, bombb, bombplantback and bombblast all keep their names and behaviour. That matters because another component reads `ThirdPersonController.blast` and the tests drive StartRide, bombplant and bombblast directly. The string-based Invoke calls in bombplant are untouched, so their warning comment stays accurate.

The hand-over and site tests exercise the public methods and the objects they toggle, not the trigger callbacks. They should pass unchanged. A test worth adding would raise the trigger messages, probably via SendMessage with colliders tagged each way. It should pin that entering "car" or "truck" activates `btn` and exiting either deactivates it. It should also check that "bomb" and "bombblast" toggle only their own button, and that an untagged collider leaves all three buttons as they were.

Nothing else in the class depends on the callbacks' internal shape. The header comment's description of enter and exit showing and hiding the buttons per tag still holds word for word. So the work is the constants, the two rewritten callbacks and dropping the two empty lifecycle methods.

@@ -27,51 +27,44 @@
     public GameObject cube5;
     public GameObject LevelOneCamera;
     public GameObject bomb;
-    // Start is called before the first frame update
-    void Start()
-    {
-    }
+
+    // Tags checked by the trigger callbacks. Compared with CompareTag so that no tag string is
+    // allocated per contact.
+    private const string CarTag = "car";
+    private const string TruckTag = "truck";
+    private const string BombTag = "bomb";
+    private const string BombBlastTag = "bombblast";
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "car")
+        // A collider carries a single tag, so at most one branch can match; stop at the first.
+        // car and truck share btn, so leaving either one hides it even while the other is still
+        // inside.
+        if (other.CompareTag(CarTag) || other.CompareTag(TruckTag))
         {
             btn.SetActive(false);
         }
-
-
-        if (other.gameObject.tag == "bomb")
+        else if (other.CompareTag(BombTag))
         {
             BombButton.SetActive(false);
         }
-        if (other.gameObject.tag == "bombblast")
+        else if (other.CompareTag(BombBlastTag))
         {
             BombBlastButton.SetActive(false);
         }
-        // car and truck share btn, so leaving either one hides it even while the other is still
-        // inside.
-        if (other.gameObject.tag=="truck")
-        {
-            btn.SetActive(false);
-        }
-
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "car")
+        // A collider carries a single tag, so at most one branch can match; stop at the first.
+        if (other.CompareTag(CarTag) || other.CompareTag(TruckTag))
         {
             btn.SetActive(true);
         }
-
-        if (other.gameObject.tag == "truck")
-        {
-            btn.SetActive(true);
-        }
-        if (other.gameObject.tag == "bomb")
+        else if (other.CompareTag(BombTag))
         {
             BombButton.SetActive(true);
         }
-        if (other.gameObject.tag == "bombblast")
+        else if (other.CompareTag(BombBlastTag))
         {
             BombBlastButton.SetActive(true);
         }
@@ -126,10 +119,4 @@
         BombButton.SetActive(false);
         BombBlastButton.SetActive(false);
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 }
